The elite dungeon model handles its Logic client messages unreliably. It registers the same handler twice when it starts, and it never removes it on destruction, because the cleanup method's name is not one Unity calls. If the Logic client is missing at start, or is replaced later, requests go out on a client that has no handler for the replies. Asking for the dungeon list with no client throws.

Replies should reach a live model exactly once, on the current Logic client, and stop when it is destroyed. A list request without a client should do nothing, as the reset request already does.

The first thing I notice is that Start does the same job twice. It calls InitNetWorkCommand, which fetches the Logic client and registers OnRecvMessage for COMMANDS, and then it repeats those very steps inline. So a start with a client present makes two identical RegisterMessageHandler calls. Whether the client ignores the second one still has to be checked, but if it combines delegates in the usual C# way, every reply is probably handled twice. The model should not depend on the client forgiving that.

The second fault is the cleanup. The method that calls UnRegisterMessageHandler is named OnDestory, and Unity finds its lifecycle methods by exact name, so it looks for OnDestroy and passes this one by. The model relies on Start and Update in the same implicit way, which is why I take it to be a Unity component. The result is that the handler stays on the client after the model is gone, and the client keeps a reference to a dead object.

The third weakness is about timing. Registration is tried only during Start. If GetClient returns null at that moment, nothing is registered and nothing tries again. SendForEliteFblist and RequestReset, however, ask for the client afresh on each call, so they can send on a client that this model has never registered with. The same happens if the manager later hands out a different client object for the Logic id.

The common cause is that the model has no record of where its handler sits. Each place asks the manager for the current client and assumes that it is the right one. That assumption also weakens the cleanup, even under a correct name: it would try to unregister from whichever client is current at destruction, which need not be the one that received the registration. I therefore want the model to remember the client it registered on.

With that in a registeredClient field, InitNetWorkCommand can become safe to call at any time. It fetches the current client and, if this is the one already remembered, returns at once. Otherwise it takes the handler off the old client, registers on the new one if there is one, and remembers it. Returning the client lets the two request methods use exactly the object that has just been checked, without a second lookup. The removal goes into a small counterpart, ReleaseNetWorkCommand, which OnDestroy uses as well.

A narrower fix would be to delete the repeated block in Start and correct the spelling. That cures the double registration and most of the leak, but it leaves the missing or replaced client alone. Another option is to unregister and register again before every request. That would avoid duplicates, but it churns the handler list each time and still cannot reach an earlier client. Remembering one reference costs little and covers all of these cases.

Consider a start where the manager returns a client A. Today RegisterMessageHandler is called on A twice, and destroying the model calls UnRegisterMessageHandler zero times. With the new logic, registeredClient is null at first, so A differs from it, the release step has nothing to do, and A gets one registration. A later login or request finds A already remembered and registers nothing. Destruction then makes one unregister call on A and sets the field back to null.

Now take a start where the client is null and A appears afterwards. Today SendForEliteFblist sends 15502 on A although this model never registered there, so the reply has no handler from it. After the change the same call first registers on A and then sends 15502. If A is later replaced by B, the next RequestReset removes the handler from A, registers on B and sends 15509 on B. If there is no client at all, SendForEliteFblist currently throws a null reference, whereas it will now return quietly, matching the check RequestReset already has.

OnPlayerLogin is empty today, and it is a natural moment to make sure the handler is in place, since a connection has probably just been made or remade. It also covers messages that the server might send without a preceding request. If login happens to arrive before Start, that does no harm: the login call registers, and Start finds the client already remembered. The requests still check for themselves, because I do not want correctness to hang on the order of those callbacks.

When GetClient returns null while an older client is remembered, the handler is taken off the old one and the field ends up null. If the same object comes back later, it counts as new and gets one registration again, so the count stays right. One limit remains: if a client drops its handlers internally but stays the same object, the model will not notice. It does not notice today either, and whether reconnecting works that way still has to be checked.

The rename needs a little care. OnDestory has no access modifier, so ordinary code outside the class cannot call it, though a call by string name somewhere is worth a quick search. BaseModel should also be checked for an OnDestroy of its own, because a method of that name here would hide it. Elitefb and Ui_Event_Elitefb obtain this model through ModelManager, and Main_Listen reads GetIfOpen and GetLastId; none of that changes. A model that has been destroyed should probably no longer be handed out, since a request made through it would register it again.

A test should use a fake client that counts registrations. It should pin down one registration after Start followed by a login and both requests, and none left after destruction. It should cover a client that is absent at start and then appears, expecting the registration before 15502 goes out. It should swap A for B and expect the handler on B only. Finally, it should ask for the list with no client and expect neither an exception nor a message.

@@ -5,6 +5,10 @@
 	public static int FBId;
 	bool IfOpen = false;
 	int last_fbid = 0;
+	/// <summary>
+	/// The client that OnRecvMessage is registered on at the moment, or null when it is on none.
+	/// </summary>
+	FallenTitan.FTGameClient registeredClient = null;
 	public Elitefb_info_model():base(Model_Type.Model_Elitefb)
 	{}
 	/// <summary>
@@ -18,29 +22,45 @@
 	void Start() {
 	base.Start ();
 		InitNetWorkCommand ();
+	}
+	/// <summary>
+	/// Removes OnRecvMessage for COMMANDS from the client it is registered on, if any.
+	/// Unity calls this method by name, so the spelling matters.
+	/// </summary>
+	void OnDestroy() {
+		ReleaseNetWorkCommand ();
+	}
+	
+	/// <summary>
+	/// Makes sure OnRecvMessage is registered once, on the current Logic client. Does nothing
+	/// when it is already there, and moves it over when the client has been replaced.
+	/// Returns the current Logic client, or null if there is none.
+	/// </summary>
+	private FallenTitan.FTGameClient InitNetWorkCommand()
+	{
 		FallenTitan.FTGameClient client = FallenTitan.FTClientManager.GetManager().GetClient(FallenTitan.FTClientManager.ClientId.Logic);
+		if(client == registeredClient)
+		{
+			return client;
+		}
+		ReleaseNetWorkCommand ();
 		if(client != null)
 		{
 			client.RegisterMessageHandler(COMMANDS, OnRecvMessage);
+			registeredClient = client;
 		}
-	}
-	/// <summary>
-	/// Removes OnRecvMessage for COMMANDS from the Logic client, if one exists.
-	/// </summary>
-	void OnDestory() {
-		FallenTitan.FTGameClient client = FallenTitan.FTClientManager.GetManager().GetClient(FallenTitan.FTClientManager.ClientId.Logic);
-		if(client != null)
-		{
-			client.UnRegisterMessageHandler(COMMANDS, OnRecvMessage);
-		}
+		return client;
 	}
 	
-	private void InitNetWorkCommand()
+	/// <summary>
+	/// Takes OnRecvMessage off the client it was registered on, which need not be the current one.
+	/// </summary>
+	private void ReleaseNetWorkCommand()
 	{
-		FallenTitan.FTGameClient client = FallenTitan.FTClientManager.GetManager().GetClient(FallenTitan.FTClientManager.ClientId.Logic);
-		if(client != null)
+		if(registeredClient != null)
 		{
-			client.RegisterMessageHandler(COMMANDS, OnRecvMessage);
+			registeredClient.UnRegisterMessageHandler(COMMANDS, OnRecvMessage);
+			registeredClient = null;
 		}
 	}
 	void Update()
@@ -49,17 +69,27 @@
 	}
 	public override void OnPlayerLogin()
 	{
+		// The Logic client may have been missing at Start, or replaced since.
+		InitNetWorkCommand ();
 	}
 	
+	/// <summary>
+	/// Asks for the elite list. Does nothing when there is no Logic client.
+	/// </summary>
 	void SendForEliteFblist()
 	{
-		FallenTitan.FTGameClient client = FallenTitan.FTClientManager.GetManager().GetClient(FallenTitan.FTClientManager.ClientId.Logic);
-		client.SendMessageEmpty(15502);
+		// Registers first, so that the reply finds its handler.
+		FallenTitan.FTGameClient client = InitNetWorkCommand ();
+		if(client != null)
+		{
+			client.SendMessageEmpty(15502);
+		}
 	}
 	
 	void RequestReset()//请求副本刷新
 	{
-		FallenTitan.FTGameClient client = FallenTitan.FTClientManager.GetManager().GetClient(FallenTitan.FTClientManager.ClientId.Logic);
+		// Registers first, so that the reply finds its handler.
+		FallenTitan.FTGameClient client = InitNetWorkCommand ();
 		if(client != null)
 		{
 			client.SendMessageEmpty(15509);
